The Rzedowice treasure photos are loaded from a resource folder that is typed out in full in four separate photo paths. Pointing the level at a different photo set means editing every string and recompiling. The folder should be settable from the Unity Inspector, with today's folder as the default.

In `Start`, each of the four `Treasure` entries gets a `PhotoPath` literal that begins with the same "Photos/Scenes/Rzedowice/Treasures/" prefix, followed by a file name such as "amfibolit-01" or "jotnicki-01". The folder is repeated rather than stated once. Moving the photos, or trying an alternative set for a build or a scene, means touching four literals, and it is easy to miss one or get a slash wrong.

I could pull the prefix into a `const string`. That removes the repetition but still needs a recompile to change. Because this is a Unity component, a public string field is the usual way to expose this kind of setting: it appears in the Inspector and can differ per scene or prefab. I also add a small private helper that joins the folder and the file name. The four entries then pass only the file name, and the joining rule lives in one place. The file names stay in code because they are tied to the treasure data.

The helper trims trailing slashes from the folder before it adds a single "/", so "…/Treasures" and "…/Treasures/" behave the same. If the field is left empty, the helper returns the bare file name instead of producing a leading "/". The default value is today's folder without the trailing slash, so with no Inspector change the paths are unchanged. For example, gnejs resolves to "Photos/Scenes/Rzedowice/Treasures/gnejs-01" both before and after. With the field set to "Photos/Scenes/Rzedowice/TreasuresHD/", it becomes "Photos/Scenes/Rzedowice/TreasuresHD/gnejs-01". Existing scene instances should pick up the initializer, because Unity probably falls back to it for a newly added serialized field. Once someone saves a value, that value wins.

A test should check that all four default paths match the old literals exactly. It should also check that a folder with a trailing slash gives no double slash, and that an empty folder yields just the file name. The scene names, texts, book keys and map name are untouched.

@@ -9,6 +9,17 @@
 {
 		public class RzedowicePlayer : Player
 		{
+				// Resource folder holding the treasure photos; can be changed in the Inspector.
+				public string treasurePhotoFolder = "Photos/Scenes/Rzedowice/Treasures";
+
+				private string TreasurePhotoPath (string photoName)
+				{
+						if (string.IsNullOrEmpty (treasurePhotoFolder)) {
+								return photoName;
+						}
+						return treasurePhotoFolder.TrimEnd ('/') + "/" + photoName;
+				}
+
 				public RzedowicePlayer ()
 				{
 				}
@@ -34,7 +45,7 @@
 						treasures.Add (new Treasure () {
 								TreasureType = TreasureType.RzedowiceAmfibolit,
 								SceneName = "TreasureAmfibolit",
-								PhotoPath = "Photos/Scenes/Rzedowice/Treasures/amfibolit-01",
+								PhotoPath = TreasurePhotoPath ("amfibolit-01"),
 								Name = CommonStrings.RzedowiceTreasureAmfibolitName,
 								Info = CommonStrings.RzedowiceTreasureAmfibolitInfo
 						});
@@ -42,7 +53,7 @@
 						treasures.Add (new Treasure () {
 								TreasureType = TreasureType.RzedowiceGnejs,
 								SceneName = "TreasureGnejs",
-								PhotoPath = "Photos/Scenes/Rzedowice/Treasures/gnejs-01",
+								PhotoPath = TreasurePhotoPath ("gnejs-01"),
 								Name = CommonStrings.RzedowiceTreasureGnejsName,
 								Info = CommonStrings.RzedowiceTreasureGnejsInfo
 						});
@@ -50,7 +61,7 @@
 						treasures.Add (new Treasure () {
 								TreasureType = TreasureType.RzedowiceGranit,
 								SceneName = "TreasureGranit",
-								PhotoPath = "Photos/Scenes/Rzedowice/Treasures/granit-01",
+								PhotoPath = TreasurePhotoPath ("granit-01"),
 								Name = CommonStrings.RzedowiceTreasureGranitName,
 								Info = CommonStrings.RzedowiceTreasureGranitInfo
 						});
@@ -58,7 +69,7 @@
 						treasures.Add (new Treasure () {
 								TreasureType = TreasureType.RzedowicePiaskowiec,
 								SceneName = "TreasurePiaskowiec",
-								PhotoPath = "Photos/Scenes/Rzedowice/Treasures/jotnicki-01",
+								PhotoPath = TreasurePhotoPath ("jotnicki-01"),
 								Name = CommonStrings.RzedowiceTreasurePiaskowiecName,
 								Info = CommonStrings.RzedowiceTreasurePiaskowiecInfo
 						});
